The clock's texts can collide with each other. The phase and day labels are right-aligned in whatever room is left after the time. Long phase names, Ukrainian in particular, or a larger info font size run leftwards straight over the time digits. The phase box also starts exactly where the time box ends, so even a fitting name can touch the digits.

Each of the three texts should stay within its own width by shrinking below its configured size when it has to. Sizes should stay steady rather than jump from minute to minute or phase to phase, with a small gap between time and labels.

Today every text is created with word wrapping off and overflow mode set to Overflow. `ApplyLayout` then gives each one a fixed size from config. The time gets `ClockTimeFontSize`, the phase gets `ClockInfoFontSize`, and the day gets two points less with a floor of 6. The boxes are sized separately. The time box is `timeFont * 3.2` wide. The phase and day boxes are right-anchored 8 px from the edge, and `textW = w - textLeftPadded - timeFont * 3.2f - 8f` wide. Nothing ties the font size to the box width. A right-aligned string wider than its box simply grows leftwards out of it, and the thing to its left is the time. With w = 200, a 30 px icon and time font 20, the phase box is 84 px. Its left edge is exactly the time box's right edge, so a phase name wider than 84 px draws over the digits. Even a name that just fits sits flush against them.

I want each text to shrink only as far as needed to fit the width of its box, down to a floor of 6 points. That floor is the same one the day size already uses. I considered TextMeshPro's built-in auto-sizing (`enableAutoSizing` with min and max sizes). It would work on widths, but it re-fits on every text change. The time text changes every minute, and with proportional digits "11:11" is narrower than "00:00". The digits would then visibly change size from one minute to the next. The phase would do the same whenever a shorter or longer name comes up. So I size each text once against a representative worst-case sample and keep that size fixed until something relevant changes.

The measuring uses `TMP_Text.GetPreferredValues(string)`, which is part of the library the file already uses. A small helper, `FitFont`, sets the text to its maximum size and measures the sample's preferred width. If that width exceeds the box's `sizeDelta.x`, it scales the size by room over needed and clamps the result at the floor. Text width scales close to linearly with font size, so one proportional step is enough. I only constrain width. The stacked phase and day boxes deliberately overlap a little vertically, since their centres sit at 28% and 74% of the row with half a row each. Fitting heights would shrink the ordinary default layout for no visible gain.

For the time, the sample is built from the widest single digit in the font. I measure '0' through '9' and pick the widest, so "dd:dd" made of that digit is at least as wide as any real time. For the phase, the sample is the widest name in the table of the language currently shown. Every phase of the day then gets the same size, and English is not shrunk because of the Ukrainian names. The day label grows over a long game, "Day 9" to "Day 10" and later more digits. So I fit it against its actual text, but only when that text differs from what is already shown. In practice that is once per game day.

When to fit matters. `ApplyLayout` already resets `_lastMinute` to -1 so that the next update rewrites all three texts. The minute block runs in the same `UpdateVisibilityAndText` call, right after `ApplyLayout`, so the box sizes placed in `ApplyLayout` itself are already set by then. I hang the fitting on that block. A new field `_fitLang` holds the language the time and phase were fitted for: 0 for English, 1 for Ukrainian, -1 for not yet. `ApplyLayout` sets it to -1. The minute block compares it with the language from `UseUkrainian()`, which it already computes there. When they differ, it refits time and phase, and it forces a day refit in the same pass.

This also covers a case the config version cannot see. With the language setting on automatic, the game language can change without any config change. The next minute then notices the new language and refits the phase for the new names. `ApplyLayout` stores the three maximum sizes in fields. `FitFont` always starts from the configured maximum, not from the shrunk value, so making the clock wider or a text shorter lets a text grow back.

The second part is the gap. I take 4 px more out of `textW`. The phase and day boxes then end 4 px before the time box instead of touching it, and a right-aligned label that exactly fills its box no longer touches the last digit. For the same example as above, the room becomes 200 - 44 - 64 - 8 - 4 = 80 px instead of 84. The comment with that worked example has to follow. The 30 px clamp on `textW` stays as it is. On a very narrow clock the boxes can still overlap there, but the labels then shrink towards the floor instead of spilling at full size.

A worked example. Say the info font is 14, the room is 80 px, and the longest phase name measures 100 px at size 14. Today that name draws at 14 and extends 16 px past the box, plus the 4 px the box has lost, into the time. With the new lines it is drawn at 14 × 80 / 100 = 11.2 points, and all other phases use that same 11.2. With a name that measures 60 px, nothing changes: the size stays 14. For the time at font 20 in its 64 px box, a typical "dd:dd" fits, and the size remains exactly the configured 20. The shrink only kicks in for fonts whose digits are unusually wide.

Edge cases. A hidden phase or day is still fitted, which is harmless and keeps it ready when shown again. If a phase table were empty, the search finds no name and I skip fitting rather than measure nothing. A measured width of zero is guarded before dividing. Measuring happens only on layout changes, language changes and day changes, never per frame. That fits the file's habit of touching texts only when the minute changes.

Nothing outside the clock relies on these sizes. `PhaseIndex` and `MarkDirty` keep their signatures and behaviour. The texts themselves, the phase table lookup and the day format strings stay exactly as they are. Only the size they are drawn at and the 4 px narrower label boxes change.

A test would be worthwhile but needs a font asset, so it belongs in play-mode testing rather than the existing pure unit tests. It should pin down three things. With a phase box narrower than the longest name, every phase name gets the same font size, and that size is below the configured one but not below 6. With ample room, the configured size is kept unchanged. Advancing the time through all minutes never changes the time's font size.

@@ -59,6 +59,12 @@
         private int _lastMinute = -1;
         private int _layoutVersion = -1;
 
+        // Configured font sizes; a text is drawn smaller only when it would not fit its box.
+        private float _timeFontMax, _phaseFontMax, _dayFontMax;
+        // Language the time and phase sizes were fitted for: 0 English, 1 Ukrainian, -1 not yet.
+        private int _fitLang = -1;
+        private const float MinFitSize = 6f;
+
         /// <summary>
         /// Any exception logs one warning and then disables the component, so a persistent fault
         /// does not log every frame. Disabling also runs OnDisable, which puts the status bar back.
@@ -203,10 +209,11 @@
 
         private void ApplyLayout()
         {
-            // Resetting the minute makes the next update rewrite all three texts with the new
-            // sizes and visibility.
+            // Resetting the minute and the fitted language makes the next update rewrite and refit
+            // all three texts with the new sizes and visibility.
             _layoutVersion = _cfgVersion;
             _lastMinute = -1;
+            _fitLang = -1;
 
             float w = HomesteadPlugin.ClockWidth.Value;
             float h = HomesteadPlugin.ClockHeight.Value;
@@ -263,6 +270,7 @@
             int smallFont = HomesteadPlugin.ClockInfoFontSize.Value;
 
             _time.fontSize = timeFont;
+            _timeFontMax = timeFont;
             _time.color = Gold;
             // The time box is 3.2 font sizes wide; at size 20 that is 64 px.
             Place(_time.rectTransform, new Vector2(textLeftPadded, textRowY), new Vector2(timeFont * 3.2f, textRowH), new Vector2(0f, 0.5f), TL);
@@ -272,15 +280,18 @@
             bool showPhase = HomesteadPlugin.ClockShowPhase.Value;
             bool showDay   = HomesteadPlugin.ClockShowDay.Value;
 
-            // Room left for phase and day. Example: w = 200, icon 30 px, time font 20 gives 200 -
-            // 44 - 64 - 8 = 84 px. It is never narrower than 30 px.
-            float textW  = w - textLeftPadded - timeFont * 3.2f - 8f;
+            // Room left for phase and day, with a 4 px gap after the time box. Example: w = 200,
+            // icon 30 px, time font 20 gives 200 - 44 - 64 - 8 - 4 = 80 px. It is never narrower
+            // than 30 px.
+            float textW  = w - textLeftPadded - timeFont * 3.2f - 8f - 4f;
             if (textW < 30f) textW = 30f;
 
             _phase.fontSize = smallFont;
+            _phaseFontMax = smallFont;
             _phase.color = Soft;
             // Two points smaller than the phase, but never below 6.
             _day.fontSize = Mathf.Max(6, smallFont - 2);
+            _dayFontMax = _day.fontSize;
             _day.color = GoldDim;
 
             _phase.gameObject.SetActive(showPhase);
@@ -336,6 +347,47 @@
             rt.sizeDelta = size;
         }
 
+        /// <summary>
+        /// Sets the text to the largest size up to maxSize at which the sample fits the width of
+        /// its box, but never below MinFitSize.
+        /// </summary>
+        private static void FitFont(TMP_Text t, float maxSize, string sample)
+        {
+            t.fontSize = maxSize;
+            float needed = t.GetPreferredValues(sample).x;
+            float room = t.rectTransform.sizeDelta.x;
+            float size = maxSize;
+            if (needed > room && needed > 0f)
+                size = maxSize * room / needed;
+            t.fontSize = Mathf.Max(MinFitSize, size);
+        }
+
+        // Fits the time and phase against their widest possible texts, so their sizes stay the
+        // same from minute to minute and from phase to phase.
+        private void FitTexts(bool uk)
+        {
+            // the widest digit in every place is at least as wide as any real time
+            string digit = "0";
+            float best = -1f;
+            for (char c = '0'; c <= '9'; c++)
+            {
+                float x = _time.GetPreferredValues(c.ToString()).x;
+                if (x > best) { best = x; digit = c.ToString(); }
+            }
+            FitFont(_time, _timeFontMax, digit + digit + ":" + digit + digit);
+
+            // the widest phase name of the language shown
+            string longest = null;
+            best = -1f;
+            foreach (string name in uk ? Strings.PhasesUk : Strings.PhasesEn)
+            {
+                float x = _phase.GetPreferredValues(name).x;
+                if (x > best) { best = x; longest = name; }
+            }
+            if (longest != null)
+                FitFont(_phase, _phaseFontMax, longest);
+        }
+
         private void Position()
         {
             float offX = HomesteadPlugin.ClockOffsetX.Value;
@@ -415,8 +467,20 @@
                 _time.text = h.ToString("00") + ":" + m.ToString("00");
 
                 bool uk = UseUkrainian();
+                // Sizes are fitted when the layout or the language changes, not for every text.
+                int lang = uk ? 1 : 0;
+                bool refit = lang != _fitLang;
+                if (refit)
+                {
+                    FitTexts(uk);
+                    _fitLang = lang;
+                }
                 _phase.text = (uk ? Strings.PhasesUk : Strings.PhasesEn)[PhaseIndex(h)];
-                _day.text = string.Format(uk ? "День {0}" : "Day {0}", env.GetDay());
+                string dayText = string.Format(uk ? "День {0}" : "Day {0}", env.GetDay());
+                // The day count grows over a game, so its size is checked whenever its text changes.
+                if (refit || dayText != _day.text)
+                    FitFont(_day, _dayFontMax, dayText);
+                _day.text = dayText;
             }
 
             // Animated part, about fifteen times a second: the colour of the time of day
